The application wrapper launches a segment browser and lets callers refresh it or fit it to a window, but it keeps no record that callers can query. A host cannot ask whether a browser has been launched yet, or which window it was last placed in. Every UI layer would have to track that itself and keep it in step with the wrapper. The wrapper should answer both questions itself. It should report whether a segment browser has been launched, and it should report the window handle most recently given to a launch or fit call.

Today the segment browser state lives in one private field, `sbMgr`. `LaunchSegmentBrowser` assigns it from `EmodelApplication_CreateSegmentBrowserMgr(0L)`, turns the managed `hWndParent` into a raw `HWND__*`, and hands both to the native launch. `Refresh` and `FitWindow` then pass whatever `sbMgr` holds to their native calls. The field comment says they rely on a launch having happened first. The window handle itself is used once and then dropped.

So the wrapper knows two facts a host needs and exposes neither. The first is whether a manager exists. The second is which window it was last attached to. A host that wants to refit after a layout change, or skip a refresh when no browser is open, has to keep its own flag and its own copy of the handle. That copy can drift from the wrapper: a second launch silently replaces `sbMgr`, as the comment in `LaunchSegmentBrowser` notes.

I want the wrapper to answer these itself with two plain queries. `IsSegmentBrowserLaunched` reports whether `sbMgr` is non-null. `GetSegmentBrowserParent` returns the last window handle given to `LaunchSegmentBrowser` or `FitWindow`. Users have to call these by name, so naming them in the task is fine. They sit next to the segment browser members and follow the class's pattern of public virtual members. The bool one carries the `[return: MarshalAs(UnmanagedType.U1)]` attribute that every other bool-returning member here has.

For the launched check, I read `sbMgr` directly rather than adding a separate managed flag. The pointer is already the single source of truth. `Refresh` and `FitWindow` act on it, and a second flag could only disagree with it. The field is an unsafe pointer with no initializer, so it starts out null. Only `LaunchSegmentBrowser` assigns it, so the check turns true exactly when a launch has run. The one exception would be the native factory returning null, and then the check reports false. That is the honest answer, since `Refresh` would have nothing to act on.

For the handle, I need a new field, since nothing stores it today. I keep it as a managed `IntPtr` initialized to `IntPtr.Zero`, not as an `HWND__*`. Callers deal in `IntPtr`, and the getter can return it without any pointer conversion. The field needs no unsafe context. `LaunchSegmentBrowser` sets it right after creating the manager. `FitWindow` also sets it, because fitting hands the browser a window and the host most likely wants to know the latest one, not just the first.

I considered recording the handle in `FitWindow` only when a browser has been launched. I decided against it. That would quietly add a launch check to `FitWindow`, which today makes its native call unconditionally. Changing that behaviour is not what this task asks for. The getter's contract stays simple: it gives the last handle passed to either call, or zero if neither has been called. Hosts that care about the launch state have the other query for that.

Neither new member makes a native call, so I leave out `GC.KeepAlive(this)`. The comment in the constructor ties that call to native lookups. The purely managed members such as `GetOptionsMgr` and `GetDialogMgr` don't use it either, so the new members follow them.

A few comments need touching. The header comment describes the segment browser manager as created on launch and reused by refresh and resize. I extend it to say the wrapper now also remembers the launch state and the last parent handle. The comment in `LaunchSegmentBrowser` about overwriting the stored pointer stays true, and I add a note that the handle is remembered too. The `sbMgr` field comment stays accurate, because only `LaunchSegmentBrowser` still assigns it.

Here is an example. On a fresh wrapper, `IsSegmentBrowserLaunched()` returns false and `GetSegmentBrowserParent()` returns `IntPtr.Zero`. Today neither question can be asked at all. After `LaunchSegmentBrowser((IntPtr)42)`, the launched check is true, assuming the native factory returns a manager, and the parent is `(IntPtr)42`. A following `FitWindow((IntPtr)43)` leaves the launched check true and moves the parent to `(IntPtr)43`. `Refresh()` changes neither value.

What callers already do keeps working. The existing sequence of `LaunchSegmentBrowser((IntPtr)42)`, `Refresh()`, `FitWindow((IntPtr)43)` makes the same native calls with the same arguments. Recording the handle is a plain field write that comes before the native launch call and after the fit call. Nothing on `IEdw_App` changes, and the new members live on the class.

A test should pin down both queries before any launch, after a launch, and after a fit. It should also cover a second launch with a different handle to show the parent follows it. Whether the launched check turns true in a test environment depends on what the native factory returns there, which probably still has to be checked. The parent handle assertions don't depend on that and are safe to make unconditionally.

@@ -3,7 +3,9 @@
  * application pointer once, and most members forward to one native call on it, then keep the
  * wrapper reachable until that call returns. Only the RSS-feed and read-only members check for a
  * null application first; the others pass the pointer on unchecked. A segment-browser manager is
- * created on launch and reused by later refresh and resize calls. The options manager, dialog
+ * created on launch and reused by later refresh and resize calls. The wrapper also remembers
+ * whether a segment browser has been launched and the window handle it was last launched into or
+ * fitted to, so hosts can query that state instead of tracking it themselves. The options manager, dialog
  * manager and recent-document list are built on first request and cached in fields.
  */
 using IEdw;
@@ -23,6 +25,11 @@
     /// rely on a launch having happened first.
     /// </summary>
     private unsafe ESegmentBrowser_Mgr* sbMgr;
+    /// <summary>
+    /// Window handle most recently given to LaunchSegmentBrowser or FitWindow; IntPtr.Zero until
+    /// one of them has been called.
+    /// </summary>
+    private IntPtr mSegmentBrowserParent = IntPtr.Zero;
     private IEdw.IEdw_OptionsMgr mOptionsMgr = null;
     private IEdw.IEdw_DialogMgr mDialogMgr = null;
     private IEdw.IEdw_RecentDocs mRecentDocs = null;
@@ -195,11 +202,23 @@
         return mDialogMgr;
     }
 
+    /// <summary>
+    /// Tells whether LaunchSegmentBrowser has created a segment browser manager, so callers can
+    /// decide whether Refresh and FitWindow have a browser to act on.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual unsafe bool IsSegmentBrowserLaunched()
+    {
+        return sbMgr != null;
+    }
+
     public virtual unsafe void LaunchSegmentBrowser(IntPtr hWndParent)
     {
         // Each launch creates a new manager and overwrites the stored pointer, so Refresh and
-        // FitWindow act on the most recently launched browser.
+        // FitWindow act on the most recently launched browser. The parent handle is remembered
+        // as well, so GetSegmentBrowserParent reports the window of the latest launch.
         sbMgr = EmodelApplication_CreateSegmentBrowserMgr(0L);
+        mSegmentBrowserParent = hWndParent;
         // The managed handle is handed to native code as the raw window pointer it wraps.
         HWND__* hWnd = (HWND__*)hWndParent.ToPointer();
         EmodelApplication_LaunchSegmentBrowser(sbMgr, hWnd);
@@ -216,7 +235,18 @@
     {
         HWND__* hWnd = (HWND__*)hWndParent.ToPointer();
         EmodelApplication_SegmentBrowserMgr_FitWindow(sbMgr, hWnd);
-        GC.KeepAlive(this);
+        // The window just fitted to becomes the one GetSegmentBrowserParent reports.
+        mSegmentBrowserParent = hWndParent;
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Returns the window handle last passed to LaunchSegmentBrowser or FitWindow, or IntPtr.Zero
+    /// if neither has been called.
+    /// </summary>
+    public virtual IntPtr GetSegmentBrowserParent()
+    {
+        return mSegmentBrowserParent;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
